The object explorer ignores capability attributes that are registered for a component type at run time. SupportsFeature only sees an ObjectExplorerCapabilitiesAttribute written on the class or a base class, while selection change already follows what the component model reports for the type. An add-in or designer extension therefore cannot switch off, say, FindUsages for a type whose source it does not own. Make SupportsFeature honour every capabilities attribute the component model reports for the resolved type. A feature that a declared attribute turns off must stay off, and types without any attribute must keep supporting everything.

SupportsFeature resolves the component's type and then asks reflection for one ObjectExplorerCapabilitiesAttribute, with inherit set to true. If that gives null, it returns true at once; otherwise the switch picks the flag for the requested feature. Reflection only knows what is compiled into the class and its base classes, so an attribute attached later through TypeDescriptor.AddAttributes or a custom type description provider never reaches the switch.

The header comment shows that the two methods of this service disagree about their source. SupportsSelectionChange reads its attribute through TypeDescriptor, so a registered attribute can suppress selection change. The same registration done with the capabilities attribute has no effect and gives no sign of that. For someone extending the explorer from outside, this is a trap: one attribute works on a foreign type and its sibling silently does not.

The smallest fix is to swap the reflection call for TypeDescriptor.GetAttributes and take the first match. I don't want that, because of how the component model merges attributes. It keeps one attribute per TypeId, and a registered attribute takes the place of a declared one with the same TypeId. Since the default TypeId is the attribute's type, registering a capabilities attribute hides the declared one completely, and with it every restriction the author of the type wrote down.

So I read both sources and combine them: a feature is supported only when every attribute found allows it. This makes registration a way to narrow and never a way to widen. That suits the purpose, because the author of a type probably disables drag and drop for a reason that an outside extension doesn't know. It also means that any answer that is false today through the declared attribute remains false.

Take a type that declares nothing and has an attribute registered with SupportsFindUsages set to false. Today GetCustomAttribute returns null, the early return fires, and FindUsages comes back as true. With the new lookup the reflection half is empty, the TypeDescriptor half yields the registered attribute, its flag is false, and so SupportsFeature returns false.

Now take a type that declares SupportsDragDrop as false and gets a registered attribute with SupportsFindUsages false and SupportsDragDrop true. Today DragDrop is false and FindUsages is true, since only the declared attribute counts. Reading TypeDescriptor alone would turn that round and give true for DragDrop. Combining the two gives false for both, which is the result I want and the reason for the separate reflection read.

For the shape of the code, the flag selection has to run once per attribute, so the existing switch becomes the body of a small private method, AllowsFeature, which takes one attribute and the feature. SupportsFeature then reduces to All over the collected attributes. All on an empty sequence is true, which preserves the rule that a missing attribute means the feature is allowed, without a special branch. The collecting goes into GetCapabilityAttributes in a region of its own at the end of the class.

An unresolved type needs care. The present code relies on the null-conditional operator to end up with a null attribute and return true. In the new helper I check for a null type first and return an empty sequence, so neither reflection nor TypeDescriptor is called with null, and the answer is still true. For the reflection half I use the plural GetCustomAttributes with inherit true. For an attribute that may appear only once it finds the same nearest one as the singular call; if several were ever permitted, they would combine instead of raising an ambiguity exception.

An ordinary declared attribute now usually turns up twice, once from each source. That is harmless, because asking the same flags twice cannot change the result of All, so I don't add any removal of duplicates. A derived class that redeclares the attribute should still override its base, as the component model prefers the most derived attribute for a given TypeId. That depends on the attribute not overriding TypeId, which still has to be checked.

There are two side effects of trusting the component model. It also reports attributes found on implemented interfaces, and it collects base class attributes itself without regard to whether the attribute is marked as inherited. Whether either case can arise depends on the usage declaration of ObjectExplorerCapabilitiesAttribute, which I have to check. Where it does, features may become unavailable for some types, and that follows from the stated goal of honouring what the component model reports. SupportsSelectionChange keeps its rule of using the first attribute, so I leave its result alone.

Tests should pin down five cases: no attribute at all gives true; a declared false stays false; a registered false on an undecorated type gives false; a registered true does not lift a declared false; and a null resolved type gives true. A derived type that redeclares the attribute more permissively than its base is worth a sixth. Since registrations are global to the process, each test should use its own component type or remove the provider that AddAttributes returns. The header and the summary of SupportsFeature both describe a single attribute, so they need to state the combined rule.

@@ -1,12 +1,14 @@
 /*
  * Reports per component which object explorer features are enabled, working on the component's
  * resolved type rather than its instance. SupportsFeature reads
- * ObjectExplorerCapabilitiesAttribute from that type and maps each ObjectExplorerFeature to one of
- * its flags. SupportsSelectionChange reads ObjectExplorerSelectionChangeAttribute through
+ * ObjectExplorerCapabilitiesAttribute both as declared on that type and as TypeDescriptor reports
+ * it, maps each ObjectExplorerFeature to one of its flags, and allows a feature only when every
+ * attribute found allows it. SupportsSelectionChange reads ObjectExplorerSelectionChangeAttribute through
  * TypeDescriptor. In both methods a missing attribute means the feature is allowed, so only types
  * that carry an attribute can turn something off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -35,9 +37,11 @@
     #region IObjectExplorerCapabilitiesService Implementation
 
     /// <summary>
-    /// Resolves the type, looks up the attribute on it or on a base class (inherit is true), and
-    /// returns the matching flag. For example, a type whose attribute sets SupportsDragDrop to
-    /// false gives false for DragDrop and still follows the other flags for the other features.
+    /// Resolves the type, collects the attributes declared on it or on a base class together with
+    /// those the component model reports for it, and returns true only when none of them turns the
+    /// feature off. For example, a type that declares SupportsDragDrop as false and has an attribute
+    /// with SupportsFindUsages set to false registered for it gives false for both DragDrop and
+    /// FindUsages, and still follows the other flags for the other features.
     /// </summary>
     public bool SupportsFeature(IComponent component, ObjectExplorerFeature feature)
     {
@@ -47,14 +51,16 @@
         }
 
         Type componentType = mComponentInfoService.GetComponentType(component);
-        // When the type cannot be resolved, componentType is null and the null-conditional leaves
-        // the attribute null, so the component is treated as supporting every feature.
-        ObjectExplorerCapabilitiesAttribute capabilityAttribute = componentType?.GetCustomAttribute<ObjectExplorerCapabilitiesAttribute>(true);
-        if(capabilityAttribute == null)
-        {
-            return true;
-        }
+        // When the type cannot be resolved, componentType is null and no attribute is found, so the
+        // component is treated as supporting every feature.
+        return GetCapabilityAttributes(componentType).All(attribute => AllowsFeature(attribute, feature));
+    }
 
+    /// <summary>
+    /// Maps the feature to its flag on a single attribute and returns that flag.
+    /// </summary>
+    private static bool AllowsFeature(ObjectExplorerCapabilitiesAttribute capabilityAttribute, ObjectExplorerFeature feature)
+    {
         switch(feature)
         {
             case ObjectExplorerFeature.FindUsages:
@@ -97,4 +103,25 @@
         return attribute == null || !attribute.SuppressSelectionChange;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the capability attributes declared on the type or on a base class (inherit is true),
+    /// followed by those the component model reports for it. The same attribute can appear twice.
+    /// </summary>
+    private static IEnumerable<ObjectExplorerCapabilitiesAttribute> GetCapabilityAttributes(Type componentType)
+    {
+        if(componentType == null)
+        {
+            return Enumerable.Empty<ObjectExplorerCapabilitiesAttribute>();
+        }
+
+        // In the result of TypeDescriptor a registered attribute takes the place of a declared one
+        // with the same TypeId. The declared one is read separately so that its restrictions hold.
+        var declaredAttributes = componentType.GetCustomAttributes<ObjectExplorerCapabilitiesAttribute>(true);
+        var reportedAttributes = TypeDescriptor.GetAttributes(componentType).OfType<ObjectExplorerCapabilitiesAttribute>();
+        return declaredAttributes.Concat(reportedAttributes);
+    }
+    #endregion
 }
